Vector4D's swizzles treat W as if it were not there: no pair or triple includes it, so code that wants Z and W together has to pick the fields out by hand. The XYZ-style triples can also only be read, although pairs with distinct components accept assignment.

Let W take part in pairs in any order, including W repeated, and in the triples that leave out X, Y or Z and keep field order. Every swizzle whose components are all distinct should be assignable, touching only the components it names. Existing reads must give the same values as now.

The type has four fields, but its swizzles behave as though it had three. The class summary says so directly: the swizzles read X, Y and Z in permuted order, six of them can write, and W takes no part in any. For a four-component vector that is a real gap, because W is the very thing that distinguishes it from a Vector3D, and it is the one field that cannot be reached in combination with another.

The second gap is in the triples. XYZ, XZY, YZX, YXZ, ZXY and ZYX are all expression-bodied, so they have a getter and nothing else. Yet the comment above XX gives the rule for being read-only: a swizzle that repeats a component cannot be written, since one field cannot take two values. None of those six repeats a component, so by the type's own reasoning they have no cause to refuse assignment.

The constructor taking a Vector3D and a W shows how this feels in use. It packs three components and a fourth together, and its comment points to XYZ as the way to read the first three back. There is no matching way to put a new first three in. A caller has to assign three fields or rebuild the whole value and remember to pass the old W along.

I know of two places where the type matters elsewhere. ViewLocationState exposes a nullable Vector4D called MeasurePlane, and XmlObjectMapper refers to typeof(Vector4D?). A plane held in four numbers is probably a normal plus an offset, which is exactly the case where replacing three components while keeping the fourth, or taking one axis together with W, is useful.

Take a vector holding (1, 2, 3, 4) and a wish to replace its first three components with (7, 8, 9). Under the present lines, assigning to XYZ does not compile, because the property has no setter. With the setter in place the same assignment gives (7, 8, 9, 4), with W untouched. Reading Z and W as a pair has no property at all today; ZW will return a Double2 of (3, 4).

The order of writing is where a mistake would be easiest to make, so I fix the rule first: the first component of the assigned value goes to the first letter of the name, the second to the second letter, and so on. On (1, 2, 3, 4), assigning (7, 8, 9) to ZXY puts 7 in Z, 8 in X and 9 in Y, giving (8, 9, 7, 4). Assigning (5, 6) to WX puts 5 in W and 6 in X, giving (6, 2, 3, 5). Each setter then mirrors its getter, so reading back what was just written returns the same value.

For the pairs I want all of them: XW, YW, ZW, WX, WY and WZ, all writable, and WW read-only under the existing rule about repeats. Seven properties complete the set, and a caller no longer has to remember which field is the exception. I place XW and YW beside the pairs that start with the same letter, and the rest after the last writable pair, ahead of the comment about repeats.

For triples, completeness is a worse bargain. Every ordering of W with two others, plus the repeats, would bring in dozens of properties with little prospect of use. I settle on XYW, XZW and YZW. Together with XYZ they are the four ways of dropping one component while keeping field order, which is a rule a reader can hold in mind. Other orders can still be built from the fields, and the class summary names the three so nobody expects more.

I considered methods instead, something like one that returns a copy with its first three components replaced. That would suit an immutable type, but this struct has public mutable fields and its distinct pairs already have setters. A second idiom for the same job would leave the triples inconsistent with the pairs, so properties are the natural fit here.

Assigning from a swizzle of the same variable deserves a check, because the setters write fields one after another. It is safe: the getter builds a separate Double2 or Vector3D before the setter runs, so no write disturbs a component still to be read. On (1, 2, 3, 4), assigning WX to XW passes (4, 1) and gives (4, 2, 3, 1), a clean swap. Assigning ZYX to XYZ likewise gives (3, 2, 1, 4).

Being a value type sets one limit that the setters do not lift. Writing a swizzle through MeasurePlane.Value still does not compile, since Value hands back a copy rather than a variable. A caller there copies the vector to a local, assigns the swizzle, and stores the local back. That is ordinary struct behaviour, and I see no reason to work around it.

Serialisation is the point I treat with care. Some serialisers pick up any public property that has both a getter and a setter, so giving the triples setters could in principle make them visible to one. The triples already carry ContractMarker, and I put the same attribute on every new property. The class summary shows that writable swizzles exist already, so the marked triples are probably handled as the marked pairs are, but how the XML mapper walks this type still has to be checked.

Compatibility is otherwise simple. The six triples keep their names, their type and the expressions they return, so any code reading them gets the same values. No field is added, so the layout of the struct does not move. The class summary becomes false once W joins in, so I rewrite that part of it, and the constructor's comment should now say that XYZ can replace the first three components as well as read them.

A test should start from four different values, since equal ones would hide a swapped assignment. For each writable swizzle it should assign distinct numbers, check all four fields, and read the swizzle back. Checking the fields that are not named matters as much as checking the named ones, W for the six permutations and the omitted axis for the three with W. I would add the self-assignment swap, and a read of WW that expects W in both places.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds a four-component double-precision vector in mutable public fields and gives it
 /// componentwise arithmetic, exact equality, linear interpolation, invariant-culture text
-/// conversion both ways, a single-precision conversion and swizzle properties. The swizzles read X,
-/// Y and Z in permuted order, and the six with distinct components can also write them. W takes no
-/// part in any swizzle. Every operator builds a new value and leaves its operands unchanged.
+/// conversion both ways, a single-precision conversion and swizzle properties. The two-component
+/// swizzles cover all four components; the three-component ones permute X, Y and Z, and W joins them
+/// only in XYW, XZW and YZW. A swizzle with distinct components can also be written, which changes
+/// only the components it names. Every operator builds a new value and leaves its operands
+/// unchanged.
 /// </summary>
 public struct Vector4D
 {
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// Copies X, Y and Z from the three-component vector and adds the given W; XYZ reads the first
-	/// three back.
+	/// three back, or replaces them without touching W.
 	/// </summary>
 	public Vector4D(Vector3D xyz, double w)
 	{
@@ -121,6 +123,20 @@
 	}
 
 	[ContractMarker]
+	public Double2 XW
+	{
+		get
+		{
+			return new Double2(X, W);
+		}
+		set
+		{
+			X = value.X;
+			W = value.Y;
+		}
+	}
+
+	[ContractMarker]
 	public Double2 YX
 	{
 		get
@@ -149,6 +165,20 @@
 	}
 
 	[ContractMarker]
+	public Double2 YW
+	{
+		get
+		{
+			return new Double2(Y, W);
+		}
+		set
+		{
+			Y = value.X;
+			W = value.Y;
+		}
+	}
+
+	[ContractMarker]
 	public Double2 ZX
 	{
 		get
@@ -176,6 +206,62 @@
 		}
 	}
 
+	[ContractMarker]
+	public Double2 ZW
+	{
+		get
+		{
+			return new Double2(Z, W);
+		}
+		set
+		{
+			Z = value.X;
+			W = value.Y;
+		}
+	}
+
+	[ContractMarker]
+	public Double2 WX
+	{
+		get
+		{
+			return new Double2(W, X);
+		}
+		set
+		{
+			W = value.X;
+			X = value.Y;
+		}
+	}
+
+	[ContractMarker]
+	public Double2 WY
+	{
+		get
+		{
+			return new Double2(W, Y);
+		}
+		set
+		{
+			W = value.X;
+			Y = value.Y;
+		}
+	}
+
+	[ContractMarker]
+	public Double2 WZ
+	{
+		get
+		{
+			return new Double2(W, Z);
+		}
+		set
+		{
+			W = value.X;
+			Z = value.Y;
+		}
+	}
+
 	/// <summary>
 	/// Swizzles that repeat a component are read-only, since one field cannot take two values.
 	/// </summary>
@@ -189,22 +275,101 @@
 	public Double2 ZZ => new Double2(Z, Z);
 
 	[ContractMarker]
-	public Vector3D XYZ => new Vector3D(X, Y, Z);
-
-	[ContractMarker]
-	public Vector3D XZY => new Vector3D(X, Z, Y);
-
-	[ContractMarker]
-	public Vector3D YZX => new Vector3D(Y, Z, X);
-
-	[ContractMarker]
-	public Vector3D YXZ => new Vector3D(Y, X, Z);
-
-	[ContractMarker]
-	public Vector3D ZXY => new Vector3D(Z, X, Y);
-
-	[ContractMarker]
-	public Vector3D ZYX => new Vector3D(Z, Y, X);
+	public Double2 WW => new Double2(W, W);
+
+	/// <summary>
+	/// Writing this or one of the five other orders of X, Y and Z assigns value.X, value.Y and
+	/// value.Z to the components in the order the name spells them, and W keeps its value.
+	/// </summary>
+	[ContractMarker]
+	public Vector3D XYZ
+	{
+		get
+		{
+			return new Vector3D(X, Y, Z);
+		}
+		set
+		{
+			X = value.X;
+			Y = value.Y;
+			Z = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D XZY
+	{
+		get
+		{
+			return new Vector3D(X, Z, Y);
+		}
+		set
+		{
+			X = value.X;
+			Z = value.Y;
+			Y = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D YZX
+	{
+		get
+		{
+			return new Vector3D(Y, Z, X);
+		}
+		set
+		{
+			Y = value.X;
+			Z = value.Y;
+			X = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D YXZ
+	{
+		get
+		{
+			return new Vector3D(Y, X, Z);
+		}
+		set
+		{
+			Y = value.X;
+			X = value.Y;
+			Z = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D ZXY
+	{
+		get
+		{
+			return new Vector3D(Z, X, Y);
+		}
+		set
+		{
+			Z = value.X;
+			X = value.Y;
+			Y = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D ZYX
+	{
+		get
+		{
+			return new Vector3D(Z, Y, X);
+		}
+		set
+		{
+			Z = value.X;
+			Y = value.Y;
+			X = value.Z;
+		}
+	}
 
 	[ContractMarker]
 	public Vector3D XXY => new Vector3D(X, X, Y);
@@ -259,6 +424,55 @@
 
 	[ContractMarker]
 	public Vector3D YZZ => new Vector3D(Y, Z, Z);
+
+	/// <summary>
+	/// XYW, XZW and YZW each leave out one of X, Y and Z and keep the rest in field order; writing
+	/// one leaves the omitted component as it was.
+	/// </summary>
+	[ContractMarker]
+	public Vector3D XYW
+	{
+		get
+		{
+			return new Vector3D(X, Y, W);
+		}
+		set
+		{
+			X = value.X;
+			Y = value.Y;
+			W = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D XZW
+	{
+		get
+		{
+			return new Vector3D(X, Z, W);
+		}
+		set
+		{
+			X = value.X;
+			Z = value.Y;
+			W = value.Z;
+		}
+	}
+
+	[ContractMarker]
+	public Vector3D YZW
+	{
+		get
+		{
+			return new Vector3D(Y, Z, W);
+		}
+		set
+		{
+			Y = value.X;
+			Z = value.Y;
+			W = value.Z;
+		}
+	}
 
 	public static Vector4D operator +(Vector4D left, Vector4D right)
 	{
